When the saved settings are readable but wrong, there is no way back to factory defaults. They might select a link that no longer exists, or leave the hidden debug menu switched on. Factory defaults load only on a first launch or when a registry read throws. Otherwise the user has to edit the registry by hand.

I want a start-up argument, /defaults or -defaults in any letter case, that makes the program skip every saved value, including the serial port test. It should start with the full factory set, link and debug settings included, so a bad configuration can be cleared without registry tools.

Today Load decides between saved settings and defaults from one test. It reads the "VALID" value from the per-user registry key and compares it with VALID_string. If they match, settings_valid becomes true. Load then tests the saved serial port, picks the device from "Device" and reads every other key in turn. If they do not match, the else branch sets the first-launch defaults. A third way to the defaults exists only inside the big try: a SystemException from a read that no inner catch handles lands in the catch. That catch sets a somewhat larger default set and then shows the factory-defaults message.

The gap follows from that. Defaults appear only when nothing was saved or when a read throws. A configuration that reads cleanly but is unwanted is kept on every start. Examples are a "Device" code for an RS232 port that now belongs to something else, or DEBUG1 left true so the debug menu stays visible. The user cannot ask for a clean start from within the program.

A start-up switch is the natural fit. Main is the only place the program starts, and it currently ignores its arguments entirely. I will give Main a string[] args parameter. It will look for an argument whose first character is '/' or '-' and whose remainder equals "defaults" when compared with StringComparison.OrdinalIgnoreCase. The word will live in a public constant, DEFAULTS_switch, next to VALID_string. When the switch is present, Main sets a new public bool field, ignore_saved_settings, on the form before Application.Run.

Using a field rather than reading Environment.GetCommandLineArgs inside Load keeps the form testable. The tests build the form with new USBdemo() and show it. A test process has its own command line, so Load should not parse it. A test can instead set the field before Show. The parameterless constructor stays as it is, so every existing construction compiles and behaves as now.

In Load, the VALID test becomes "!ignore_saved_settings && marker matches". With the switch the registry is not touched at all, and settings_valid stays false. That also skips the serial port open-and-close test, which sits inside the settings_valid branch. That matters, because a saved port that hangs or belongs to another device is one of the cases the switch is meant to escape.

The harder question is which defaults the forced path loads. The two existing default sets differ. The catch also resets IP_readwrite to "0.0.0.0", RW_port to "10001", both UECP addresses to "1" and the debug menu's visibility to false. The first-launch branch leaves those alone and instead sets delay_textbox to "0". A user who asks for factory defaults wants all of it: the link fields, the UECP addresses, the hidden debug menu and the zero delay. So the forced path should be the union of the two.

Writing that union as a third copy of about forty lines would leave three lists to keep in step. The field comments on RTPCFG_command and ODA1 already promise that "both default paths" set the same values. So I will move the shared body into one private method, Load_factory_defaults(bool reset_link, bool reset_delay). reset_link covers the IP, port, UECP and debug-visibility lines. reset_delay covers the delay box. The catch calls it with (true, false) and keeps its MessageBox afterwards. The first-launch branch calls it with (false, true). The new branch, "else if (ignore_saved_settings)", calls it with (true, true) after setting a "Loading Factory Defaults" status on the progress window.

Order matters when handlers are replayed, so I keep each path's order exactly. In both old lists ODA1, ODA2 and oneway_link come first. In the catch, the link group comes next, followed by debugToolStripMenuItem.Checked and Height. In the first-launch list, Checked and Height follow oneway_link directly. Putting the link group under reset_link at that point reproduces both sequences. The delay line sat between TATIMEi and RTPRUN in the first-launch list. It stays there under reset_delay. The handler replays, SelectedIndex values, RTPCFG_command values and ClearAF_Click come after in the same order as before. The comments about null senders, TATIMEi and the AF list move with them.

For the forced path I use a status line rather than a MessageBox. The user asked for the reset, so a modal dialog during loading would only be an extra click. The catch path keeps its message text unchanged, because there the defaults are a surprise.

The reset probably also persists. FormClosing is attached normally on this path, since only the two early-exit branches remove it. It most likely writes the form's current values and the VALID marker on close. After one run with /defaults, the next plain start should then read the factory values back. That still has to be checked against the closing handler, but nothing in Load prevents it.

Now some concrete cases. Started as "program /Defaults", the argument has length 9 and arg[0] is '/'. The remainder "Defaults" equals "defaults" ignoring case, so the field is true. Today that argument is simply ignored: with a matching marker the saved values load, perhaps including DEBUG1 true and an RW_port of "2000". With the change, the marker is never read and the forced branch runs. IP_readwrite becomes "0.0.0.0", RW_port "10001", delay_textbox "0", debugToolStripMenuItem.Visible false and Height form1height_min. Started as "program defaults" without a prefix, or as a bare "/" of length 1, nothing matches and behaviour is exactly as today. The length check also keeps arg[0] safe for an empty string argument.

The header comment and the field comments need mending. The header describes only the saved path, the failure path and the first launch, so it gains a sentence about the switch. The RTPCFG_command and ODA1 comments say "both default paths". They become "every default path", since all three now set those values through the same method. The comment before "if (settings_valid)" is updated to say that the forced or first-launch defaults follow otherwise.

A test should pin down four things. First, a form with ignore_saved_settings set before Show ends with IP_readwrite "0.0.0.0", RW_port "10001", delay_textbox "0" and the debug menu hidden, even when the registry holds a valid marker and other values. Second, without the field, a valid marker still loads saved values. Third, the catch path still leaves the delay box as loaded. Fourth, Main's matching accepts "-DEFAULTS" and rejects "defaults".

@@ -6,9 +6,10 @@
  * the USB check returns its failure code. When the saved VALID marker matches, it picks the device
  * and link from "Device", then reads the station, DynDNS, AF, network and RTP values from the
  * per-user application registry key in a fixed order; any failed read loads factory defaults
- * instead, and a first launch sets similar defaults. It ends by pairing opposite menu items,
- * copying tooltips to labels, replaying change handlers, starting backgroundWorker1 and enabling
- * timer1, whose ticks and handlers share the public fields.
+ * instead, and a first launch sets similar defaults. Started with a /defaults or -defaults
+ * argument, the program reads no saved value and loads the full factory defaults. It ends by
+ * pairing opposite menu items, copying tooltips to labels, replaying change handlers, starting
+ * backgroundWorker1 and enabling timer1, whose ticks and handlers share the public fields.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,10 @@
         /// Saved as "VALID" on close; settings are trusted only when it matches on start.
         /// </summary>
         public const string VALID_string = "WA3-SETTINGS-1";
+        /// <summary>
+        /// Start-up argument, after a leading / or - and in any case, that loads factory defaults.
+        /// </summary>
+        public const string DEFAULTS_switch = "defaults";
         public string RevA_warning = "The encoder did not accept the new RDS level.\nThis firmware revision cannot set the RDS level from the PC.";
         public string software_REV = "1.0";
         /// <summary>
@@ -106,17 +111,22 @@
         /// </summary>
         public int[] RTPDEFAULT_command = new int[6];
         /// <summary>
-        /// Two values, loaded from RTPCFG0 and RTPCFG1; both default paths in Load reset them to 10
-        /// and 0.
+        /// Two values, loaded from RTPCFG0 and RTPCFG1; every default path in Load resets them to
+        /// 10 and 0.
         /// </summary>
         public int[] RTPCFG_command = { 10, 0 };
         public string RTPRUN = "1";
         public string RTPTOG = "1";
         /// <summary>
-        /// Load restores this same string on both default paths, and ODA2 likewise.
+        /// Load restores this same string on every default path, and ODA2 likewise.
         /// </summary>
         public string ODA1 = "000,1,000000000000";
         public string ODA2 = "000,1,000000000000";
+        /// <summary>
+        /// Set by Main from DEFAULTS_switch, or by a caller before Show; Load then reads no saved
+        /// setting, skips the serial port test and loads the full factory defaults.
+        /// </summary>
+        public bool ignore_saved_settings;
         public string UECP_Site_Address = "1";
         public string UECP_Encoder_Address = "1";
         public byte UECPdata;
@@ -184,11 +194,22 @@
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs, clipboard
         /// and other COM-based features.
         /// </summary>
+        /// <param name="args">Command-line arguments; see DEFAULTS_switch.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            USBdemo form = new USBdemo();
+            foreach (string arg in args)
+            {
+                // The switch may start with / or -, in any case, as in /defaults or -DEFAULTS.
+                if ((arg.Length > 1) && ((arg[0] == '/') || (arg[0] == '-'))
+                    && String.Equals(arg.Substring(1), DEFAULTS_switch, StringComparison.OrdinalIgnoreCase))
+                {
+                    form.ignore_saved_settings = true;
+                }
+            }
             // Runs the message loop until this form closes, which also ends the program.
-            Application.Run(new USBdemo());
+            Application.Run(form);
         }
 
         /// <summary>
@@ -236,6 +257,65 @@
         }
 
         /// <summary>
+        /// Loads the factory defaults, replaying the menu and change handlers so each takes effect
+        /// as if the user had chosen it.
+        /// </summary>
+        /// <param name="reset_link">Also resets the read/write IP and port, the UECP addresses and
+        /// the debug menu visibility.</param>
+        /// <param name="reset_delay">Also sets the delay box to zero.</param>
+        private void Load_factory_defaults(bool reset_link, bool reset_delay)
+        {
+            ODA1 = "000,1,000000000000";
+            ODA2 = "000,1,000000000000";
+            oneway_link = false;
+            if (reset_link)
+            {
+                this.IP_readwrite.Text = "0.0.0.0";
+                this.RW_port.Text = "10001";
+                UECP_Site_Address = "1";
+                UECP_Encoder_Address = "1";
+                debugToolStripMenuItem.Visible = false;
+            }
+            debugToolStripMenuItem.Checked = false;
+            this.Height = form1height_min;
+
+            // Menu and click handlers are replayed with null sender and arguments, so they
+            // must not rely on either.
+            uSBToolStripMenuItem720_Click(null, null);    //select USB mode
+            DHCP_CheckedChanged(null, null);
+            HelpToolStripMenuItem1.Checked = true;
+            HelpToolStripMenuItem1_CheckedChanged(null, null);
+            StereoToolStripMenuItem_Click(null, null);
+            MusicToolStripMenuItem_Click(null, null);
+            rBDSUSAMexCandaToolStripMenuItem_Click(null, null);
+            headeryesToolStripMenuItem_Click(null, null);
+            PTY.SelectedIndex = 1;
+            TP.CheckState = CheckState.Unchecked;
+            TP_CheckedChanged(null, null);
+            Parse.SelectedIndex = 0;
+            DPSS.SelectedIndex = 6;
+            DRTS.SelectedIndex = 3;
+            TATIME.Text = "30";
+            // TATIMEi is set to the same 30 as the TATIME box text.
+            TATIMEi = 30;
+            if (reset_delay)
+            {
+                delay_textbox.Text = "0";
+            }
+            RTPRUN = "1";
+            RTPTOG = "1";
+
+            ECHO_comboBox.SelectedIndex = 1;
+            CT_combobox.SelectedIndex = 0;
+
+            RTPCFG_command[0] = 10;
+            RTPCFG_command[1] = 0;
+
+            // Unchecks the AF list, so no alternative frequency is selected.
+            this.ClearAF_Click(null, null);
+        }
+
+        /// <summary>
         /// Handles the Load event of the USBdemo control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -320,10 +400,12 @@
             //read Retistry and initialize GUI
             try
             {
-                // settings_valid is true only when a saved VALID marker equals VALID_string. A
+                // settings_valid is true only when a saved VALID marker equals VALID_string and
+                // the defaults switch was not given; with the switch the marker is not read. A
                 // missing key gives null and fails the test, and a read error leaves it false,
                 // which leads to the default branch.
-                if ((string)Application.UserAppDataRegistry.GetValue("VALID") == VALID_string)
+                if (!ignore_saved_settings
+                    && ((string)Application.UserAppDataRegistry.GetValue("VALID") == VALID_string))
                 {
                     settings_valid = true;
                 }
@@ -334,8 +416,8 @@
 
             update_LoadingForm(1, "Configuring Serial Port settings");
 
-            // Only reached when the VALID marker matched; otherwise the first-launch defaults
-            // below are set.
+            // Only reached when the VALID marker matched; otherwise the forced or first-launch
+            // defaults below are set.
             if (settings_valid)
             {
                 update_LoadingForm(5);
@@ -755,88 +837,26 @@
                 }
                 catch (SystemException)
                 {
-                    ODA1 = "000,1,000000000000";
-                    ODA2 = "000,1,000000000000";
-                    oneway_link = false;
-                    this.IP_readwrite.Text = "0.0.0.0";
-                    this.RW_port.Text = "10001";
-                    UECP_Site_Address = "1";
-                    UECP_Encoder_Address = "1";
-                    debugToolStripMenuItem.Visible = false;
-                    debugToolStripMenuItem.Checked = false;
-                    this.Height = form1height_min;
-
-                    // Menu and click handlers are replayed with null sender and arguments, so they
-                    // must not rely on either.
-                    uSBToolStripMenuItem720_Click(null, null);    //select USB mode
-                    DHCP_CheckedChanged(null, null);
-                    HelpToolStripMenuItem1.Checked = true;
-                    HelpToolStripMenuItem1_CheckedChanged(null, null);
-                    StereoToolStripMenuItem_Click(null, null);
-                    MusicToolStripMenuItem_Click(null, null);
-                    rBDSUSAMexCandaToolStripMenuItem_Click(null, null);
-                    headeryesToolStripMenuItem_Click(null, null);
-                    PTY.SelectedIndex = 1;
-                    TP.CheckState = CheckState.Unchecked;
-                    TP_CheckedChanged(null, null);
-                    Parse.SelectedIndex = 0;
-                    DPSS.SelectedIndex = 6;
-                    DRTS.SelectedIndex = 3;
-                    TATIME.Text = "30";
-                    // TATIMEi is set to the same 30 as the TATIME box text.
-                    TATIMEi = 30;
-                    RTPRUN = "1";
-                    RTPTOG = "1";
-
-                    ECHO_comboBox.SelectedIndex = 1;
-                    CT_combobox.SelectedIndex = 0;
-
-                    RTPCFG_command[0] = 10;
-                    RTPCFG_command[1] = 0;
-
-                    // Unchecks the AF list, so no alternative frequency is selected.
-                    this.ClearAF_Click(null, null);
+                    // Resets the link, UECP and debug menu settings as well, but leaves the delay
+                    // box as loaded.
+                    Load_factory_defaults(true, false);
 
                     // Loading still goes on after this message, with the defaults in place.
                     MessageBox.Show("There was a problem loading your previous settings. Please close\nand reopen this program. Factory Defaults have been loaded.\r\n");
                 }
             }
+            else if (ignore_saved_settings)
+            {
+                // Started with the defaults switch: nothing saved was read, and the full set of
+                // factory defaults is loaded, link and debug settings included, with a zero delay.
+                update_LoadingForm(1, "Loading Factory Defaults");
+                Load_factory_defaults(true, true);
+            }
             else		//I never launched before set defaults
             {
                 // First launch: the failure path's defaults, less the IP, port, UECP and debug
                 // menu settings, which it leaves as they are, plus a zero delay.
-                ODA1 = "000,1,000000000000";
-                ODA2 = "000,1,000000000000";
-                oneway_link = false;
-                this.debugToolStripMenuItem.Checked = false;
-                this.Height = form1height_min;
-
-                uSBToolStripMenuItem720_Click(null, null);    //select USB mode
-                DHCP_CheckedChanged(null, null);
-                HelpToolStripMenuItem1.Checked = true;
-                HelpToolStripMenuItem1_CheckedChanged(null, null);
-                StereoToolStripMenuItem_Click(null, null);
-                MusicToolStripMenuItem_Click(null, null);
-                rBDSUSAMexCandaToolStripMenuItem_Click(null, null);
-                headeryesToolStripMenuItem_Click(null, null);
-                PTY.SelectedIndex = 1;
-                TP.CheckState = CheckState.Unchecked;
-                TP_CheckedChanged(null, null);
-                Parse.SelectedIndex = 0;
-                DPSS.SelectedIndex = 6;
-                DRTS.SelectedIndex = 3;
-                TATIME.Text = "30";
-                TATIMEi = 30;
-                // Unlike the failure path, the delay box is set to zero here.
-                delay_textbox.Text = "0";
-                RTPRUN = "1";
-                RTPTOG = "1";
-                ECHO_comboBox.SelectedIndex = 1;
-                CT_combobox.SelectedIndex = 0;
-
-                RTPCFG_command[0] = 10;
-                RTPCFG_command[1] = 0;
-                this.ClearAF_Click(null, null);
+                Load_factory_defaults(false, true);
             }
             // Whichever path ran, each opposite pair is made consistent: Talk is the inverse of
             // Music and Mono the inverse of Stereo.
